When a Python installation, its program data folder or the installer log folder is not found, the support tool simply gets nothing back and there is no hint why. A root can be absent because the registry key, its default value or the directory itself is missing, and these all look alike. A failure while locating the installer log folder is swallowed entirely, and logged failures do not say which version or data folder they concern. Make each unsuccessful lookup explain itself in the diagnostics, with failure entries naming what was looked up. The results returned must not change.

The lookups here answer with a path or with null, and null carries several meanings. In GetRoot, a key that comes back null, an empty default value and a directory that is gone all end in the same silent null return. GetProgramData does the same when its folder is absent. Someone diagnosing a machine where Python is supposedly installed learns nothing about which step failed.

PythonInstallLog is worse, because its catch block takes any exception, sets logFolder to null and says nothing. GetRoot and GetProgramData do pass their exceptions to WriteExceptionLogEntry, but with only the method name as text. Both methods take a parameter, so an entry reading GetRoot does not tell me which version was being looked up. The install log getter should write the same kind of entry as the other two, and those two should include their argument. I keep the method name at the front of the text, so anyone searching the log for GetRoot or GetProgramData still finds the entries.

For the ordinary not-found cases I do not want exception log entries. A machine without a given Python version is perfectly healthy, and manufacturing an exception just to reach WriteExceptionLogEntry would make normal absence look like an error. System.Diagnostics.Trace fits better: it is in the standard library, it has an information level, and a listener can pick it up when someone is actually investigating. One small helper, TraceNotFound, takes what was looked up and the reason, so all messages share one shape.

The condition in GetRoot has to be opened up so that each reason gets its own branch. Today the emptiness test and the existence test are joined by &&, which hides which of them failed. I turn this into an empty check, then an existence check that returns instPath, then a final branch for the missing directory. The order of evaluation stays as it is, so DirectoryInfo is still never constructed from a null or empty string.

Take version "3.9" with a default value of C:\Python39 whose directory has been deleted. Under the present lines the && condition is false and null comes back without a word. Under the new lines null still comes back, but the trace says that the Python 3.9 root is not found and names C:\Python39 and the registry key it came from. If opening the key throws instead, the log text is GetRoot(3.9) where it is GetRoot now.

The wording needs some care. DirectoryInfo.Exists returns false not only for a missing folder but also when the folder cannot be examined, for instance for lack of permission, so the messages say that it does not exist or is not accessible. Likewise the as string cast turns a non-string default value into null, so I call it no usable default value rather than claiming it is absent. Paths go in as format arguments, not as part of the format string, so a folder name containing braces cannot break the message. In PythonInstallLog the trace has to come before logFolder is set to null, otherwise the path is lost.

Noise should stay low. The log file collector tests each program data property and the install log property for null or empty and then reads it again to add it. A missing folder is therefore read once and traced once per pass, while a found folder is read twice and traces nothing, since I only record unsuccessful lookups.

A test with a trace listener attached should pin down that each of the three GetRoot outcomes gives null with its own reason, and that an existing directory is returned unchanged with no message. The same pair of checks applies to the program data and install log folders. The registry cases probably need a prepared test machine or a seam around EnvironmentAccess64, because GetRoot constructs that object itself. For exceptions it is worth checking that the install log getter still gives null and writes an entry under its own name.

@@ -78,13 +78,17 @@
 				try
 				{
 					// GetTempPath ends in a separator, so the folder name is appended directly; a
-					// missing folder or any exception yields null.
+					// missing folder or any exception yields null, and either one is recorded.
 					logFolder = Path.GetTempPath() + "pythoninstalllog";
 					if(new DirectoryInfo(logFolder).Exists == false)
+					{
+						TraceNotFound("install log", "folder " + logFolder + " does not exist or is not accessible");
 						logFolder = null;
+					}
 				}
-				catch(Exception)
+				catch(Exception e)
 				{
+					torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(PythonUtils64), true, e, "PythonInstallLog");
 					logFolder = null;
 				}
 				return logFolder;
@@ -92,6 +96,13 @@
 		}
 
 		#region framework functions
+
+		// Records why a lookup yields null. Absence is normal on many machines, so this goes to
+		// the trace output and not to the exception log.
+		static void TraceNotFound(string lookup, string reason)
+		{
+			System.Diagnostics.Trace.TraceInformation("PythonUtils64: {0} not found, {1}", lookup, reason);
+		}
 
 		static string GetRoot(string version)
 		{
@@ -104,21 +115,29 @@
 				using(Microsoft.Win32.RegistryKey key = new EnvironmentAccess64().OpenRegistryKey(RegistryHive.LocalMachine, installPathKey))
 				{
 					// A missing key, an empty default value or a directory that no longer exists
-					// all fall through to the null return.
-					if(key != null)
+					// all fall through to the null return; the trace output tells them apart.
+					if(key == null)
+					{
+						TraceNotFound("Python " + version + " root", "registry key " + installPathKey + " could not be opened");
+					}
+					else
 					{
 						// find default value
 						string instPath = key.GetValue(string.Empty) as string;
 
 						// check if directory exists
-						if(string.IsNullOrEmpty(instPath) == false && new System.IO.DirectoryInfo(instPath).Exists)
+						if(string.IsNullOrEmpty(instPath))
+							TraceNotFound("Python " + version + " root", "registry key " + installPathKey + " has no usable default value");
+						else if(new System.IO.DirectoryInfo(instPath).Exists)
 							return instPath;
+						else
+							TraceNotFound("Python " + version + " root", "directory " + instPath + " from registry key " + installPathKey + " does not exist or is not accessible");
 					}
 				}
 			}
 			catch(Exception e)
 			{
-				torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(PythonUtils64), true, e, "GetRoot");
+				torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(PythonUtils64), true, e, "GetRoot(" + version + ")");
 			}
 
 			// return not found
@@ -135,10 +154,12 @@
 				// check if directory exists
 				if(new System.IO.DirectoryInfo(directory).Exists)
 					return directory;
+
+				TraceNotFound("program data " + guid, "folder " + directory + " does not exist or is not accessible");
 			}
 			catch(Exception e)
 			{
-				torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(PythonUtils64), true, e, "GetProgramData");
+				torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(typeof(PythonUtils64), true, e, "GetProgramData(" + guid + ")");
 			}
 
 			// return not found
